Import and export let the form handle input between records, yet the boxes and buttons stay live throughout. A user can switch group in the middle of a run, start a second run on top of the first, or close the form under it. Separately, the import and export buttons stay enabled after moving to a group or prefecture that leaves the city list empty.

Import and export should be available only when a city is selected and nothing is running. During a run the selections must stay fixed, and a user's attempt to close should be refused with a line in the message list. Everything must become usable again afterwards, even if the run fails.

The root of the first problem is the call to Application.DoEvents at the end of OnProgressing. The comment above it says it is there so the form can repaint between records, and it does that, but DoEvents does not only paint. It dispatches every waiting message, including mouse clicks, key presses and a click on the title bar's close button. So at each progress report the form is fully interactive while DoImport or DoExport is still further down the call stack.

That matters because the work depends on state the form can change. The class comment says the group choice sets the database path, the MAP_VIEW table name and the base identity on a shared CDataCommon instance. If a user changes the group box halfway through a run, the handler runs inside DoEvents and rewrites those settings on the very object the run is using. The remaining records would then probably be read from, or written to, a different group's data, with nothing on screen to say so.

The two click handlers have the same weakness. Today btnImport_Click calls DoImport directly once the dialog returns OK, and btnExport_Click does the same with DoExport; neither does anything to the buttons first. A second click on either one during a run opens another dialog, and OK there starts a nested run that must finish before the outer one resumes. For an import, two interleaved runs on the same city are the worst case I can think of here.

Closing is the third route. btnClose_Click simply calls Close, and the title bar does the same through Windows. The form can therefore be closed while the work is still on the stack, and the work then carries on reporting to controls that are gone. Locking the close button covers one of these two ways out; the title bar needs its own answer.

The second problem sits in the handlers that fill the lists. After InitializeComponent disables them, the buttons are set in only one place, cboCity_SelectedIndexChanged, from cboCity.SelectedIndex >= 0. Clearing a combo box's items resets its selection to -1 but does not raise SelectedIndexChanged. When the new list is empty, the Items.Count > 0 test fails, no index is assigned, and that handler never runs.

Take a concrete case. A city is selected, so both buttons are enabled, and the user picks a prefecture whose city list has 0 rows. Under the present lines cboCity.Items.Count is 0, SelectedIndex is -1, and the buttons keep their earlier value of true. The comment there promises that CityCode is read only when a row exists, and this breaks it: a click leads to CityCode with no selected row, which most likely ends in an index exception. With the new lines UpdateControls runs after the fill whatever the count, sees -1, and turns both buttons off. A prefecture with 5 cities still gets index 0 and both buttons on.

Both problems are the same question asked at different moments: may the user act now? So I want one method, UpdateControls, that answers it from the current state, with a flag, m_bWorking, for whether a run is active. The combo boxes are enabled when no run is active and their table has been loaded, which keeps the prefecture and city boxes disabled until they are first filled. The buttons additionally need a selected city. The three selection handlers then call the method instead of each setting its own piece of the answer.

The obvious alternative is to drop DoEvents, or replace it with a Refresh of the progress bar. That would stop the re-entry, but it would also make the window stop responding for the length of a run, and Windows tends to ghost such windows. Moving the work to a background thread is the thorough answer, but the work objects report straight into the form's controls and are handed the form itself, so it is a much larger change than this fault calls for. Locking the inputs keeps the repainting and removes the harm.

I also considered setting Enabled to false on the whole form. That is shorter, but it greys out the message list, which a user may want to scroll during a long run. Disabling only the group, prefecture and city boxes and the three action buttons leaves the list alive.

For the run itself, SetWorking(true) goes right before DoImport or DoExport and SetWorking(false) goes in a finally block. The finally matters: a missing folder or a database error can throw out of the work, and without it the form would stay locked with no close button either. Exceptions still travel on exactly as they do now; I catch nothing. I lock only after the dialog returns OK, because a modal dialog already blocks its owner, and a cancelled dialog should leave the form untouched.

I keep the lock in the click handlers and not inside DoImport and DoExport. Those two are public, so another caller could in principle start a run without the lock; I expect the buttons are the real entry points, but that is worth checking. Putting it in the handlers keeps the start and end of a run beside the decision to start it, and leaves the bodies of the two methods alone.

For the title bar I override OnFormClosing. When a run is active and the reason is UserClosing, it cancels the close and adds a line to the message list through OnMessaging. I prefer that to a message box, which would hold the run up until someone answers it. Other reasons, such as a Windows shutdown, go through as they do today, because blocking a shutdown for a data export is not this form's decision to make. When nothing is running, the override only calls the base method, so an ordinary close is unaffected.

One side effect I accept is focus. Disabling the button that was just clicked moves focus elsewhere, probably to the message list, and it does not come back when the run ends. A keyboard user has to tab back to the button. I do not think that justifies extra code. Calling UpdateControls twice during a normal fill, once from the city handler and once after the fill, is harmless, since it only assigns values computed from state.

Tests should pin four things. Choosing a prefecture with no cities, or a group with no prefectures, leaves import and export disabled, and choosing one with cities enables them again. From inside a progress report, the three boxes and the three action buttons are disabled. A user close at that moment is cancelled and leaves one line in the list. And when the work throws, the controls return to their earlier state and the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * shared CDataCommon instance, and the group choice also sets its database path, MAP_VIEW table
  * name and base identity. Import and export each open a dialog, then create CEtc, CRosen, CHyojun
  * and CRuiji objects in the order set in each method. Each object gets the city code, the chosen
- * folder and handlers that update the progress bar and message list.
+ * folder and handlers that update the progress bar and message list. While a run is active, the
+ * boxes and buttons are locked and the user cannot close the form.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
 		private DataTable m_dtGroup = null;
 		private DataTable m_dtPref = null;
 		private DataTable m_dtCity = null;
+		/// <summary>
+		/// 取り込み・出力の処理中かどうか。SetWorkingで切り替える
+		/// </summary>
+		private bool m_bWorking = false;
 
 		[STAThread]
 		static void Main()
@@ -187,8 +192,9 @@
 			{
 				cboPref.Items.Add(drPref["都道府県名"].ToString().Trim());
 			}
-			cboPref.Enabled = true;
 			if (cboPref.Items.Count > 0) cboPref.SelectedIndex = 0;
+			// With no prefectures the handlers below are not raised, so the buttons are updated here.
+			UpdateControls();
 		}
 
 		// 都道府県：市区町村の一覧を作る
@@ -201,15 +207,40 @@
 			{
 				cboCity.Items.Add(dr["市区町村名"].ToString().Trim());
 			}
-			cboCity.Enabled = true;
 			if (cboCity.Items.Count > 0) cboCity.SelectedIndex = 0;
+			// Clearing the items drops the selection without raising SelectedIndexChanged, so an
+			// empty city list has to be reflected here.
+			UpdateControls();
 		}
 
 		private void cboCity_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Both buttons share one flag, which is true only while a city is selected, so
-			// CityCode is read only when a row exists.
-			btnImport.Enabled = btnExport.Enabled = cboCity.SelectedIndex >= 0;
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// 取り込み・出力の開始と終了を画面に反映する。処理中は選択の変更と二重実行を止める
+		/// </summary>
+		private void SetWorking(bool bWorking)
+		{
+			m_bWorking = bWorking;
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// 処理中かどうかと現在の選択から、各コントロールの使用可否を決める
+		/// </summary>
+		private void UpdateControls()
+		{
+			// A box can be used once its table has been loaded, but never during a run, because
+			// the group choice changes the shared CDataCommon that the run is using.
+			cboGroup.Enabled = !m_bWorking && m_dtGroup != null;
+			cboPref.Enabled = !m_bWorking && m_dtPref != null;
+			cboCity.Enabled = !m_bWorking && m_dtCity != null;
+			btnClose.Enabled = !m_bWorking;
+			// Both buttons share one flag, which is true only while a city is selected and no run
+			// is active, so CityCode is read only when a row exists.
+			btnImport.Enabled = btnExport.Enabled = !m_bWorking && cboCity.SelectedIndex >= 0;
 		}
 
 		/// <summary>
@@ -229,7 +260,16 @@
 			// either case.
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				DoImport(frm.Import);
+				// The controls are unlocked even when the import throws.
+				SetWorking(true);
+				try
+				{
+					DoImport(frm.Import);
+				}
+				finally
+				{
+					SetWorking(false);
+				}
 			}
 			frm.Dispose();
 		}
@@ -245,7 +285,16 @@
 			frm.StartPosition = FormStartPosition.CenterScreen;
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				DoExport(frm.Export);
+				// The controls are unlocked even when the export throws.
+				SetWorking(true);
+				try
+				{
+					DoExport(frm.Export);
+				}
+				finally
+				{
+					SetWorking(false);
+				}
 			}
 			frm.Dispose();
 		}
@@ -253,6 +302,21 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// 処理中は利用者の操作による終了を取り消す
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The title bar stays usable during a run, so its close button is refused here. Other
+			// reasons, such as a Windows shutdown, are let through.
+			if (m_bWorking && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				OnMessaging(this, "処理中のため終了できません。");
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -380,6 +444,8 @@
 			progressBar1.Maximum = Math.Max(e.RecordCount, 1);
 			progressBar1.Value = Math.Min(Math.Max(e.Record, 0), progressBar1.Maximum);
 			// The work runs on the UI thread, so DoEvents lets the form repaint between records.
+			// It also delivers clicks and key presses, which is why SetWorking locks the controls
+			// for the length of a run.
 			Application.DoEvents();
 		}
 
